The categories bottom sheet always shows both of its headings, suggested channels and suggested categories, even when one of the two grids has no tags. The user then sees a title with nothing under it, which looks broken and pushes the useful grid out of place.

When only one grid has tags, the other section should disappear completely, heading included. It should come back if its tags arrive while the sheet is open. When neither grid has tags, the sheet should look as it does today, so it never opens as a blank strip. Taps must keep working as they do now.

The sheet is built once in OnCreateView. The category heading gets its text from WriteContentStrings.TxtSuggestCategoryTitle without any condition, and then its grid gets a decoration and an ItemClick command. The channel grid is wired the same way, and its heading is probably handled in the same unconditional style. Nothing in this wiring asks whether a grid has anything to show, so a heading can stand over an empty area.

The cause is that the heading and the grid are unrelated views as far as this class is concerned. The grid's contents come from bindings, as the header comment says, while the heading is set by hand. The fragment therefore has no moment at which it learns that a grid is empty, and that link is what I need to create.

The simplest idea is to check the item counts once, just before OnCreateView returns. That is not enough. The tags may well be loaded after the view is created, and a section hidden at that point would stay hidden after its tags arrive. So the count has to be read at the start and again on every later change that can alter it.

Another route is a visibility binding in the layout, backed by new properties on the view model. That would spread a purely visual rule over three files, and the view model would have to track both collections for it. The RecyclerView adapter already knows its ItemCount and already tells observers when it changes, so I prefer to listen there. It keeps the rule inside the dialog and needs nothing new from the view model.

I pair each heading with its grid in a small private class, TagSection, which is itself a RecyclerView.AdapterDataObserver. It registers on the grid's adapter when it is constructed and calls back into the fragment on OnChanged, OnItemRangeInserted and OnItemRangeRemoved. Those are the notifications that can change a count. Item changes and moves leave the count alone, so I do not override them. I expect the MvvmCross adapter to raise OnChanged when its whole source is replaced and the range calls for collection edits; that deserves a check against the version in use.

The decision cannot be made by one section alone, because the case where both are empty is special. If each section simply hid itself at zero items, the sheet could open with no headings and no grids, leaving only a strip of background. That would be worse than today, particularly while data is still loading. So UpdateSectionVisibility looks at both sections and shows each one if it has items or if both are empty.

Take zero channels and five categories. Today the channel heading is left in place over an empty grid, with the category heading and its five tags below it. With the new rule bothEmpty is false, the channel section gets SetVisible(false) and both of its views become Gone, while the category section stays Visible. Gone rather than Invisible matters, because Invisible would keep the space reserved. If three channels are then inserted, OnItemRangeInserted fires, the channel count is 3, and that section returns.

Now take zero and zero. bothEmpty is true, so both sections are made Visible and the sheet keeps its two headings. If the categories arrive first, the channel section hides until its own tags come, then reappears. That is a small shift on screen during loading, but each intermediate state is truthful. Removing the last channel while categories remain hides the channel section again through OnItemRangeRemoved.

Registration needs a matching end. The view can be destroyed and created again for the same fragment, and an observer left behind would keep touching views that are no longer on screen. OnDestroyView therefore detaches both sections and clears the fields before calling the base method. Each section keeps the adapter it registered on, so it unregisters from that same object even if the grid has let go of it by then. The null-conditional calls cover a teardown where view creation did not get far enough to build the sections.

Both sections must exist before the rule first runs, since it reads both counts. That is why the first call comes right after the category section is created, not inside the constructor of TagSection. The item click assignments stay where they are, with the same commands, so channel taps and category taps follow the paths they follow now. One thing still to check is the layout: if it already binds the visibility of any of these four views, the two would compete, and if other views are constrained to a heading, they should collapse sensibly when it is Gone.

A test should pin down the four combinations of empty and filled grids: both filled and both empty show everything, and each one-sided case hides exactly the heading and grid of the empty side. It should also cover tags arriving after the sheet is open, the last tag of one side being removed, and a source replaced as a whole. Finally, it should destroy and recreate the view, then change a collection, to confirm that only the current views react.

@@ -4,6 +4,7 @@
  * Tapping a channel runs the view model's channel command with the whole tag, closes the sheet
  * and, when hosted by the root activity, goes back home. Tapping a category runs the category
  * command with the tag's Category and then closes the sheet.
+ * While only one of the grids has tags, the title and the grid of the other one are hidden.
  */
 using System;
 using System.Reactive.Linq;
@@ -33,6 +34,9 @@
     [MvxDialogFragmentPresentation(Cancelable = true)]
     public class CategoriesBottomSheetDialog : BottomSheetFragmentBase<ChannelsAndCategoriesActionSheetViewModel>
     {
+        private TagSection _channelsSection;
+        private TagSection _categoriesSection;
+
         /// <summary>
         /// The getter builds a new command each time it is read. OnCreateView reads each of the two
         /// commands once, when wiring item clicks.
@@ -68,13 +72,26 @@
             // matches.
             recentCategoryRecyclerView.AddItemDecoration(new GridSpaceItemDecoration(8));
             recentCategoryRecyclerView.ItemClick = NavigateToChannelCommand;
+            _channelsSection = new TagSection(recentCategoryTitleTextView, recentCategoryRecyclerView, UpdateSectionVisibility);
             var suggestedCategoryTitleTextView = rootView.FindViewById<TextView>(Resource.Id.suggestedCategoryTitleTextView);
             ThemeHelper.FormatViewText(suggestedCategoryTitleTextView,TypefaceStyle.Normal);
             suggestedCategoryTitleTextView.Text = WriteContentStrings.TxtSuggestCategoryTitle;
             var suggestedCategoryRecyclerView = rootView.FindViewById<MvxRecyclerView>(Resource.Id.suggestedChannelsRecyclerView);
             suggestedCategoryRecyclerView.AddItemDecoration(new GridSpaceItemDecoration(8));
             suggestedCategoryRecyclerView.ItemClick = NavigateToCategoryCommand;
+            _categoriesSection = new TagSection(suggestedCategoryTitleTextView, suggestedCategoryRecyclerView, UpdateSectionVisibility);
+            // The grids may already hold tags here; later changes arrive through the sections.
+            UpdateSectionVisibility();
             return rootView;
+        }
+
+        public override void OnDestroyView()
+        {
+            _channelsSection?.Detach();
+            _categoriesSection?.Detach();
+            _channelsSection = null;
+            _categoriesSection = null;
+            base.OnDestroyView();
         }
 
         private async Task DoNavigateToCategoryCommand(TagElementViewModel category)
@@ -97,5 +114,51 @@
                 (Activity as Activities.RootActivity).GoBackHome();
             }
         }
+
+        private void UpdateSectionVisibility()
+        {
+            // With both grids empty the titles stay, so the sheet is never just a blank strip.
+            var bothEmpty = _channelsSection.IsEmpty && _categoriesSection.IsEmpty;
+            _channelsSection.SetVisible(bothEmpty || !_channelsSection.IsEmpty);
+            _categoriesSection.SetVisible(bothEmpty || !_categoriesSection.IsEmpty);
+        }
+
+        /// <summary>
+        /// A title with its grid. Reports every change that can alter the number of tags.
+        /// </summary>
+        private sealed class TagSection : RecyclerView.AdapterDataObserver
+        {
+            private readonly View _title;
+            private readonly RecyclerView _grid;
+            private readonly RecyclerView.Adapter _adapter;
+            private readonly Action _contentChanged;
+
+            public TagSection(View title, RecyclerView grid, Action contentChanged)
+            {
+                _title = title;
+                _grid = grid;
+                _contentChanged = contentChanged;
+                // Kept so that Detach unregisters from the same adapter.
+                _adapter = grid.GetAdapter();
+                _adapter.RegisterAdapterDataObserver(this);
+            }
+
+            public bool IsEmpty => _adapter.ItemCount == 0;
+
+            public void SetVisible(bool visible)
+            {
+                var state = visible ? ViewStates.Visible : ViewStates.Gone;
+                _title.Visibility = state;
+                _grid.Visibility = state;
+            }
+
+            public void Detach() => _adapter.UnregisterAdapterDataObserver(this);
+
+            public override void OnChanged() => _contentChanged();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => _contentChanged();
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => _contentChanged();
+        }
     }
 }
